Following a nearby player only works when the whole name is given exactly, apart from letter case. A shortened name, or one with a stray space around it, is refused as not found even when only one nearby player could be meant. Long names are awkward to type while the target is moving.

Please accept the beginning of a name, from three characters up, when it fits exactly one nearby player, and ignore surrounding spaces. A full name must still win. If several players fit, refuse and say so, and tell the user who a shortened name was matched to.

The lookup in StartTraceByName asks SpawnManager.TryGetEntity for a SpawnedPlayer whose Name equals playerName under StringComparison.OrdinalIgnoreCase. Case is forgiven, but nothing else is. The argument goes into the comparison exactly as it arrives, so a missing last letter or a trailing space is enough to end in the "player not found nearby" warning and a false result.

Two concrete inputs show the gap. With Bobby and Alice nearby, "bob" compares unequal to both names, so the present lines warn with "player not found nearby (bob)" and return false, although only one player could be meant. With Bob nearby, " Bob " fails as well, because the spaces count as characters, and the warning prints them inside the brackets. The one caller I know of passes a value and discards the returned bool, so the log text is the only feedback the user gets on that route.

The smallest useful rule is a prefix rule placed behind the exact one. The exact comparison runs first and returns at once when it succeeds, so a full name that is found today is found by the same comparison tomorrow. That order matters when Bob and Bobby stand together: "bob" is a full match for the first and a prefix of the second, and it has to mean Bob rather than be called ambiguous. Trimming happens before any comparison, so it helps both steps.

I consider matching anywhere inside the name instead of at its start, and decide against it. A fragment from the middle fits more names by accident, and people who shorten a name type its beginning. I also want a lower limit on length, because a single letter would latch onto whichever lone player happens to start with it. Three characters seems a fair floor, held in the constant MinPartialNameLength. The limit applies only to shortened names: a player whose full name has two letters still goes through the exact comparison.

The real risk in a looser match is following the wrong player, so taking the first prefix hit is not acceptable. I need to know whether a second one exists. The only lookup used here is TryGetEntity, which hands back one entity for a predicate, and I do not want to assume a listing method on SpawnManager. Calling it a second time with the first candidate's UniqueId excluded answers the question with what is already in use. If that call finds somebody, the request is refused with a warning that names both players, which tells the user how much more to type.

With the new lines, "bob" next to Bobby and Alice fails the exact step, passes the length limit, picks Bobby as the candidate, finds no other match, and hands Bobby's UniqueId and Name to TryStartTracking. Replace Alice with Bobcat and the second lookup succeeds, so the warning lists the two names and the method returns false without reaching TryStartTracking. " Bob " becomes "Bob" and is an ordinary full match. "bo" next to Bobby alone still ends in the not found warning, since it is one character under the limit.

Because there are now two reasons for a failed lookup, the warnings belong with the lookup itself. I put the whole search in a private TryFindNearbyPlayer, which logs the matching reason, so StartTraceByName only has to return false. The not found message keeps its wording; the single difference is that the name in brackets is the trimmed one. A refusal for ambiguity does not also print the not found text, which would be misleading.

When a shortened name is accepted, the user should see who it was taken for. After the lookup I compare the player's Name with the requested one, and if they differ I send a Log.Notify under LogCategory.TargetBot saying which player matched. A full name, in any case, stays silent there. The message only claims that the name matched, not that following began, because TryStartTracking still decides that and its result is returned as before.

Two language details need care. The existing string.Equals tolerates a null Name, whereas calling StartsWith on it would throw, so the prefix test checks for null first and the new step is no more fragile than the old one. Also, a lambda may not capture an out parameter, so the candidate lives in a local and is assigned to player only once it is known to be the sole match. I still have to check whether the player's own character can turn up among SpawnedPlayer entities; probably it does not, and the exact lookup makes no exception for it either.

Tests should pin down the order and the refusals: a full name wins over a longer name with the same beginning, a unique prefix of three characters starts tracking with the matched player's own Name, two matching players give false and no tracking, and a two-character prefix is refused while a two-character full name works. One more case should pass a padded name and expect the same outcome as the clean one. The public signature stays as it is, so callers need no attention.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops following a nearby player, with BotController doing the tracking. Starting
- * rejects a blank name, needs a ready game with a player, and looks up a spawned player by name
- * before passing its unique id on. Stopping either stops a running controller or cancels the
- * current action. Both paths clear the two saved trace settings.
+ * rejects a blank name, needs a ready game with a player, and looks up a spawned player by full
+ * name, or by the beginning of a name if only one nearby player fits it, before passing its unique
+ * id on. Stopping either stops a running controller or cancels the current action. Both paths
+ * clear the two saved trace settings.
  */
 using System;
 using vBot.Core;
@@ -13,12 +14,18 @@
 
 public static class PlayerTraceBridge
 {
+    // Shorter requests must be a full name; one or two letters say too little about who is meant.
+    private const int MinPartialNameLength = 3;
+
     public static bool StartTraceByName(string playerName)
     {
         if (string.IsNullOrWhiteSpace(playerName))
         {
             return false;
         }
+
+        // Spaces around a typed name are not part of it.
+        var requestedName = playerName.Trim();
 
         // Handlers and config are loaded before the readiness check, so they are set up even when
         // the start is refused.
@@ -31,11 +38,16 @@
             return false;
         }
 
-        // Matching ignores case, so a request for "bob" finds a player named "Bob".
-        if (!SpawnManager.TryGetEntity<SpawnedPlayer>(p => string.Equals(p.Name, playerName, StringComparison.OrdinalIgnoreCase), out var player))
+        // The lookup logs the reason itself when it fails.
+        if (!TryFindNearbyPlayer(requestedName, out var player))
         {
-            Log.Warn($"[Trace] Cannot start Players trace: player not found nearby ({playerName}).");
             return false;
+        }
+
+        // A shortened name was used, so tell the user who it was taken for.
+        if (!string.Equals(player.Name, requestedName, StringComparison.OrdinalIgnoreCase))
+        {
+            Log.Notify(LogCategory.TargetBot, $"[Trace] Name \"{requestedName}\" matched nearby player {player.Name}.");
         }
 
         return BotController.TryStartTracking(player.UniqueId, player.Name, "Chat/Script");
@@ -68,6 +80,39 @@
         return wasTraced;
     }
 
+    private static bool TryFindNearbyPlayer(string name, out SpawnedPlayer player)
+    {
+        // Matching ignores case, so a request for "bob" finds a player named "Bob". A full match
+        // is tried first, so "Bob" can still be picked while "Bobby" is nearby.
+        if (SpawnManager.TryGetEntity<SpawnedPlayer>(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase), out player))
+        {
+            return true;
+        }
+
+        if (name.Length < MinPartialNameLength
+            || !SpawnManager.TryGetEntity<SpawnedPlayer>(p => NameStartsWith(p, name), out var candidate))
+        {
+            Log.Warn($"[Trace] Cannot start Players trace: player not found nearby ({name}).");
+            return false;
+        }
+
+        // A second match means the request is ambiguous; refuse it rather than follow the wrong
+        // player.
+        if (SpawnManager.TryGetEntity<SpawnedPlayer>(p => p.UniqueId != candidate.UniqueId && NameStartsWith(p, name), out var other))
+        {
+            Log.Warn($"[Trace] Cannot start Players trace: \"{name}\" fits more than one nearby player ({candidate.Name}, {other.Name}).");
+            return false;
+        }
+
+        player = candidate;
+        return true;
+    }
+
+    private static bool NameStartsWith(SpawnedPlayer player, string prefix)
+    {
+        return player.Name != null && player.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void ClearLegacyTraceState()
     {
         PlayerConfig.Set("vBot.Party.TracePlayer", false);
